The world tests check each behaviour at only one point, and several gaps follow from that. The light is sampled three times, so nothing shows whether it ever goes outside its night and day limits. Each save slot is written only once. Scene saves are only looked at one index at a time. Null lists are covered, but empty ones are not. Duplicate destroyed ids are tested only as a pair. I want cases that pin these down, so that a change to the light formula, the save format or the destroyed-id bookkeeping fails a test instead of slipping through.

The light test sets `DayCycleLength` to 1 and checks the intensity at 0.2 s, 1.6 s and 4.7 s. The first is an exact point on 0.45 × sin t + 0.45, the second is clamped to 0.7 and the third is clamped to 0.2. That shows the formula and both clamps at three chosen moments. It does not show that the intensity stays inside [0.2, 0.7] at all the moments in between. A clamp that was applied on only one branch, or only on some frames, would still pass. I want a second light test that runs a full period in small steps and checks the range at every step.

The step size matters. With 80 calls to `Engine.Run(0.1f)` the run covers 8 s, which is more than one period of the sine (about 6.28 s). The unclamped value goes above 0.7 when sin t is above about 0.556, roughly between t = 0.59 and t = 2.55. It goes below 0.2 when sin t is below about −0.556, roughly between t = 3.73 and t = 5.69. Both windows are much wider than 0.1 s, so a step-by-step run has to land inside each of them. The test can therefore assert `Assert.InRange(light.intensity, 0.2f, 0.7f)` at every step and also record whether it ever saw exactly 0.7f and exactly 0.2f. Comparing for exact equality is safe here, because the existing test already asserts `Assert.Equal(0.7f, light.intensity)` with no tolerance. Checking that both limits are reached stops the range check from passing trivially if the light were stuck at one constant value.

The header comment says "the light test builds its own objects". Once there are two light tests that sentence is wrong, so I reword it to the plural and leave the rest of the comment as it is.

For saves, `SavesReadBackWhatWasWrittenAndClearRemovesThem` writes `SaveData` once and pins the file at 17 bytes. Nothing writes the same slot twice. Two faults could hide there: a writer that appends instead of truncating, and a reader that returns the first record in the file. I add a case that saves {3, 12, 1.5, −2} and then {1, 40, −7, 0.25}. `Load` must return (1, 40, −7f, 0.25f). Under an appending writer the file would be 34 bytes and a first-record reader would return (3, 12, 1.5f, −2f). I also assert that the length is still 17. Both saves use the same field types, so a fixed-layout writer gives the same size, and the pinned number stays the one place that records the format.

Scene saves are keyed by index, and the existing test uses index 2 with a check that index 3 does not exist. Nothing writes two indices side by side. A bug that ignored the index when building the file name would go unnoticed. So would a `ClearScene` that deleted every scene file. The new case writes different `SceneData` to indices 2 and 3 and reads both back: positions {1, 2, 3} and {−4, 5, 0}, rotations 90 and 180, ids {"3-0"} and {"7-2", "8-1"}. It then calls `ClearScene(Scenes.Level1)`. The existing test already relies on that mapping to index 2. After the call, index 2 must be gone and index 3 must still load with rotation 180. I keep separate `Assert.Equal` calls for the arrays. A tuple holding arrays would compare them by reference and fail even when the contents match.

`EmptySavesAndMissingFilesReadBackAsTheyAre` shows that a null `Position` and a null `DeletedObjects` come back as null. Its name promises empty saves as well, but there is no empty array or empty list in it. Because null round-trips as null, the format probably stores a marker or count that tells null apart from empty. If so, an empty array and an empty list should come back empty and not null. I add a `SceneData` with `new float[0]` and an empty `List<string>`, saved to index 3 so it does not touch the index-2 record the test already checks. I assert `Assert.Empty` on both fields. If either came back null, `Assert.Empty` would throw and the test would fail, which is what I want. I place this before the `Save(null)` check, and the rest of that test stays the same.

I considered folding these checks into the existing save test instead of writing new ones. That test already does a lot: it round-trips data, checks the null-id quirk, and checks all three clear calls. Mixing an overwrite check into it would make a failure harder to trace. The test class already uses one `[Fact]` per behaviour, so separate facts fit its style.

For destroyed ids, `EachDestroyedIdIsSavedOnce` reports "3-0" twice in a row and expects {"3-0"}. A check that compared only against the last id reported would pass that test and still save a duplicate when another id arrives in between. The test also says nothing about order when several ids are saved. The new case reports "3-0", "5-1", "3-0", "2-4" and expects {"3-0", "5-1", "2-4"}. With a last-id-only check the result would probably be {"3-0", "5-1", "3-0", "2-4"}. With a set that does not keep insertion order, the order could come out differently. The order I expect is probably the order of a list that only appends new ids. That is also the order the scene writer would have to keep for the existing `{ "3-0", "" }` round-trip to hold.

The one new test that needs a running game calls `NewGame()`, as the existing tiling and destroyed-id tests do. The save tests work directly on the `Saves` folder, which the base class probably clears between tests, since the existing save tests already assume each one starts empty. The light test builds its own `DayNightCycle` and `Light2D` exactly as the first light test does, so it does not depend on a scene being loaded.

I leave the tiling test alone. The lines here do not show when a tile decides to spawn its further neighbours, so any extra claim about tile counts after more steps would be a guess, not a pin.

None of the existing assertions change. The additions are a second light test, an overwrite test, empty-list checks inside the existing empty-save test, a two-index scene test, a destroyed-id ordering test, and the corrected header comment.

@@ -1,7 +1,7 @@
 /*
- * Checks the day-night light, the background tiling and SaveSystem. The light test builds its own
- * objects, the tiling and destroyed-id tests run in a new game, and the save tests write and read
- * the test's save folder directly.
+ * Checks the day-night light, the background tiling and SaveSystem. The light tests build their
+ * own objects, the tiling and destroyed-id tests run in a new game, and the save tests write and
+ * read the test's save folder directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +30,25 @@
         Assert.Equal(0.7f, light.intensity);
         Engine.Run(3.1f);
         Assert.Equal(0.2f, light.intensity);
+    }
+
+    [Fact]
+    public void TheGlobalLightStaysWithinNightAndDayThroughAWholeCycle()
+    {
+        var cycle = new GameObject("DayNightCycle").AddComponent<DayNightCycle>();
+        var light = cycle.GlobalLight = new GameObject("GlobalLight").AddComponent<Light2D>();
+        cycle.DayCycleLength = 1;
+        var (sawDay, sawNight) = (false, false);
+        // 80 steps of 0.1 s cover 8 s, more than one period of the sine (about 6.28 s), so the
+        // light must reach both limits and never pass them.
+        for (var i = 0; i < 80; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.InRange(light.intensity, 0.2f, 0.7f);
+            sawDay |= light.intensity == 0.7f;
+            sawNight |= light.intensity == 0.2f;
+        }
+        Assert.True(sawDay && sawNight);
     }
 
     [Fact]
@@ -79,6 +98,18 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        SaveSystem.Save(new SaveData { Lives = 3, Score = 12, LastCheckpointX = 1.5f, LastCheckpointY = -2 });
+        SaveSystem.Save(new SaveData { Lives = 1, Score = 40, LastCheckpointX = -7, LastCheckpointY = 0.25f });
+        var data = SaveSystem.Load();
+        // Only the second save is read back, and the file keeps its pinned length rather than
+        // growing with each save.
+        Assert.Equal((1, 40, -7f, 0.25f), (data.Lives, data.Score, data.LastCheckpointX, data.LastCheckpointY));
+        Assert.Equal(17, new FileInfo(Path.Combine(Saves, "save.dat")).Length);
+    }
+
+    [Fact]
     public void EmptySavesAndMissingFilesReadBackAsTheyAre()
     {
         SaveSystem.SaveScene(new SceneData { Rotation = 5 }, 2);
@@ -88,8 +119,31 @@
         Assert.Equal((null, 5f, null), (scene.Position, scene.Rotation, scene.DeletedObjects));
         var none = SaveSystem.LoadScene(4);
         Assert.Equal((null, null), (none.Position, none.DeletedObjects));
+        SaveSystem.SaveScene(new SceneData { Position = new float[0], DeletedObjects = new List<string>() }, 3);
+        var empty = SaveSystem.LoadScene(3);
+        // Empty arrays and lists come back empty, not null, so they stay apart from missing ones.
+        Assert.Empty(empty.Position);
+        Assert.Empty(empty.DeletedObjects);
         SaveSystem.Save(null);
         Assert.Null(SaveSystem.Load());
+    }
+
+    [Fact]
+    public void SceneSavesAreKeptApartByIndex()
+    {
+        SaveSystem.SaveScene(new SceneData { Position = new float[] { 1, 2, 3 }, Rotation = 90, DeletedObjects = new List<string> { "3-0" } }, 2);
+        SaveSystem.SaveScene(new SceneData { Position = new float[] { -4, 5, 0 }, Rotation = 180, DeletedObjects = new List<string> { "7-2", "8-1" } }, 3);
+        var (two, three) = (SaveSystem.LoadScene(2), SaveSystem.LoadScene(3));
+        Assert.Equal(new float[] { 1, 2, 3 }, two.Position);
+        Assert.Equal(90, two.Rotation);
+        Assert.Equal(new[] { "3-0" }, two.DeletedObjects);
+        Assert.Equal(new float[] { -4, 5, 0 }, three.Position);
+        Assert.Equal(180, three.Rotation);
+        Assert.Equal(new[] { "7-2", "8-1" }, three.DeletedObjects);
+        // Clearing Level1, index 2, leaves index 3 in place.
+        SaveSystem.ClearScene(Scenes.Level1);
+        Assert.True(!SaveSystem.SceneSaveExists(2) && SaveSystem.SceneSaveExists(3));
+        Assert.Equal(180, SaveSystem.LoadScene(3).Rotation);
     }
 
     [Fact]
@@ -102,4 +156,17 @@
         GameManager.Instance.SaveData();
         Assert.Equal(new[] { "3-0" }, SaveSystem.LoadScene(2).DeletedObjects);
     }
+
+    [Fact]
+    public void DistinctDestroyedIdsAreAllSavedInOrder()
+    {
+        NewGame();
+        EventManager.Instance.ObjectDestroyed(this, new ValueEventArgs<string>("3-0"));
+        EventManager.Instance.ObjectDestroyed(this, new ValueEventArgs<string>("5-1"));
+        // A repeat between two new ids is still dropped, and the rest keep the order they came in.
+        EventManager.Instance.ObjectDestroyed(this, new ValueEventArgs<string>("3-0"));
+        EventManager.Instance.ObjectDestroyed(this, new ValueEventArgs<string>("2-4"));
+        GameManager.Instance.SaveData();
+        Assert.Equal(new[] { "3-0", "5-1", "2-4" }, SaveSystem.LoadScene(2).DeletedObjects);
+    }
 }
